When the web host dies while starting, say because its port is taken or its site won't load, the tests still wait the full minute before they learn that it isn't serving. All they then have is whatever the host happened to print, which may be nothing. Make the readiness check give up as soon as the host can no longer come up. After any failed check, the host's output should close with one line naming the command and the reason: its exit code, or that it ran out of time. A host that does serve must behave as it does today.

Ready is a single wait on m_ready with a limit of 60000 milliseconds, and the only thing that sets m_ready is a standard output line that starts with "Serving". Nothing in that wait looks at the process. If the host exits after half a second, the event can never be set, yet the caller sits out the remaining time and gets false. The information is already there: both data handlers receive a null e.Data when their stream ends. Today the output handler only uses that null to avoid calling StartsWith on it, and otherwise the null just becomes an empty line in m_output.

The second half of the problem is what the caller can say afterwards. Output returns the collected text and nothing more. A host that dies silently leaves an almost empty string, and a host that is merely slow leaves much the same. The exit code would tell them apart, but m_process is private, so no test server can get at it. I know that some of the test servers check Ready and also pass Output on, so Output is the natural place for the reason: they probably put it in their failure message already, and they benefit without being touched.

For noticing the end, I prefer the ends of the two streams to the Exited event or to polling HasExited. Exit and output travel separately: a process can be gone while its last stderr lines are still on their way to the handlers. If Ready returned on exit alone, the exception text, the most useful part, could be missing from Output at the moment the caller reads it. When both streams have delivered their null, every line is already in m_output. So I count the open outputs down from two under the lock that guards the text, and set a second event, m_ended, when the count reaches zero.

Ready then waits on both events with WaitHandle.WaitAny, m_ready first. The order matters. If both are set, WaitAny reports the lowest index, so a host that announces itself and exits straight afterwards still yields true, as the present wait does. There is no gap in the other direction either: the "Serving" line comes before the null of the same stream, so m_ready is set before m_ended can be. A false on m_ended is therefore final, because standard output has closed and no announcement can follow.

The reason is worked out in Ready on the caller's thread, not in the handlers. Waiting for the process from inside a stream callback invites trouble, whereas the caller is free to block. Closed streams almost always mean an exited process, but the exit itself may lag a little, so I allow the same ten seconds that Dispose already allows and name that value once, as ExitTimeout. If the process is still alive after that, the line says that it closed its outputs and still runs, which is true and avoids reading ExitCode from a live process, which would throw.

The time-out case keeps its length of one minute, now held in StartTimeout so that the wait and the message cannot drift apart. There I ask the process with a wait of zero. If some child of the host has inherited the pipes and keeps them open, m_ended is never set even though the host is gone; Ready then takes the full minute as it does now, but the reason still gives the exit code. I accept that leftover wait, since cutting it short would mean polling and giving up the guarantee that the text is complete.

Take a host that writes "Address already in use" to standard error and exits with code 1. Under the present lines Ready returns false after 60000 milliseconds, and Output holds that line plus an empty one for each stream that ended. Under the new lines Ready returns false once both nulls have arrived, and Output holds the same text followed by "mono", the arguments and "exited with code 1 before it served." For a host that prints a line starting with "Serving" after two seconds, both versions return true at that point, and Output is just the collected text.

I keep the reason in its own field rather than appending it to m_output. Ready can be called again, and appending would pile up one line per call; late host lines would also land after the reason. With m_failure the property puts it last every time, and each Ready replaces it. If a slow host begins to serve after a first false, a second Ready returns true and clears the reason. The empty lines that the nulls produce stay as they are, since nobody needs that text to change.

Compatibility is simple. Ready still returns a bool, Output is still a string, and the constructor takes the same three arguments. The differences a caller can notice are an earlier false and one closing line in Output after a false. The comments on the constructor and on Ready have to mention the early end, because "waits until it serves" is no longer the whole story.

A test should pin down three things. Starting with the path of an exe that doesn't exist should make Ready false well inside the minute, with Output ending in the exit code line. Calling Ready twice on that server should leave only one such line. A normal start should still give true, with no reason in Output. The time-out line is harder to cover without waiting a whole minute, so I would leave that one to reading.

@@ -15,8 +15,18 @@
 		readonly Process m_process;
 		readonly StringBuilder m_output = new StringBuilder();
 		readonly ManualResetEvent m_ready = new ManualResetEvent(false);
+		// Set when both outputs are at their end: the host has exited, or can't tell any more that it serves.
+		readonly ManualResetEvent m_ended = new ManualResetEvent(false);
+		// The outputs not yet at their end, and why the last Ready was false (else null); both under m_output's lock.
+		int m_open = 2;
+		string m_failure;
 
-		// Starts the web host (webHost: its exe) over the site on the port; Ready waits until it serves.
+		// Milliseconds the host has to serve, and to exit once it is killed or its outputs are closed.
+		const int StartTimeout = 60000;
+		const int ExitTimeout = 10000;
+
+		// Starts the web host (webHost: its exe) over the site on the port; Ready waits until it serves
+		// or has ended without serving.
 		public SiteServer(string webHost, string site, int port)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("mono",
@@ -25,21 +35,52 @@
 			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
 			m_process = Process.Start(start);
-			m_process.OutputDataReceived += (s, e) => { lock (m_output) m_output.AppendLine(e.Data); if (e.Data != null && e.Data.StartsWith("Serving")) m_ready.Set(); };
-			m_process.ErrorDataReceived += (s, e) => { lock (m_output) m_output.AppendLine(e.Data); };
+			m_process.OutputDataReceived += (s, e) => { Keep(e.Data); if (e.Data != null && e.Data.StartsWith("Serving")) m_ready.Set(); };
+			m_process.ErrorDataReceived += (s, e) => Keep(e.Data);
 			m_process.BeginOutputReadLine();
 			m_process.BeginErrorReadLine();
 		}
 
+		// Keeps a line of either output; null is that output's end.
+		void Keep(string line)
+		{
+			lock (m_output)
+			{
+				m_output.AppendLine(line);
+				if (line == null && --m_open == 0)
+					m_ended.Set();
+			}
+		}
+
+		// What the host wrote so far; after a Ready that was false, the reason is the last line.
 		public string Output
 		{
-			get { lock (m_output) return m_output.ToString(); }
+			get
+			{
+				lock (m_output)
+					return m_failure == null ? m_output.ToString() : m_output.ToString() + m_failure + Environment.NewLine;
+			}
 		}
 
-		// Whether the host serves within a minute.
+		// Whether the host serves within a minute; false as soon as it has ended without serving.
 		public bool Ready()
 		{
-			return m_ready.WaitOne(60000);
+			// With both set the first counts: a host that served and then ended was ready.
+			int which = WaitHandle.WaitAny(new WaitHandle[] { m_ready, m_ended }, StartTimeout);
+			string failure = which == 0 ? null : Failure(which == 1);
+			lock (m_output) m_failure = failure;
+			return which == 0;
+		}
+
+		// Why the host doesn't serve (ended: both its outputs are at their end).
+		string Failure(bool ended)
+		{
+			string command = m_process.StartInfo.FileName + " " + m_process.StartInfo.Arguments;
+			if (m_process.WaitForExit(ended ? ExitTimeout : 0))
+				return command + " exited with code " + m_process.ExitCode + " before it served.";
+			if (ended)
+				return command + " closed its outputs before it served and still runs.";
+			return command + " didn't serve within " + StartTimeout / 1000 + " seconds.";
 		}
 
 		// The folder of BackEnd.slnx above the tests' output.
@@ -91,7 +132,7 @@
 		public void Dispose()
 		{
 			try { if (!m_process.HasExited) m_process.Kill(); } catch (Exception) { }
-			m_process.WaitForExit(10000);
+			m_process.WaitForExit(ExitTimeout);
 		}
 	}
 }
